The universe matrix consumption check spells out its nine techs by hand. Each tech has its own numbered local, which appears again in the threshold sum and once more in the reported evidence, and the matrix item id is a bare 6006 in two separate places. Covering another tech means matching changes in three spots, and missing one would give a wrong threshold or misordered evidence without any error. The set of checked techs and the item id should each be stated once. The check must trigger in exactly the same cases, with the same evidence values in the same order.

CheckUniverseMatrix calls CalTechConsumeUniMatrix nine times, with the ids 3606, 3904, 3407, 3208, 2906, 2606, 2506, 2407 and 2106, and stores the results in num through num9. The condition then casts and adds all nine, and the evidence array names all nine again after num10, the produced total. So one fact, which techs are checked, is written three times, and only the numbering of the locals ties the copies together.

That is fragile in a quiet way. If a tenth tech were computed but left out of the sum, the code would compile and the threshold would simply be too low. If two names were swapped in the evidence, nothing would fail, yet a reader would blame the wrong tech. The item id has a milder form of the same problem: 6006 indexes productIndices on the production side and is compared with techProto.Items[0] on the cost side. Those two must agree for the comparison to mean anything, and nothing says so.

I want the tech ids in one ordered static array and the item id in one constant. A single loop over the ids can then compute each cost, store it for the evidence and add it to the total, so the three uses cannot drift apart. I considered a helper that only sums the costs, but the evidence needs the individual values as well, so the ids would either be walked twice or still be listed twice. Filling the evidence array directly in the loop avoids both.

The order of the evidence matters, because whatever reads it probably goes by position. The produced total sits in slot 0 and the costs follow in the order of the calls. I keep the ids in that same order, write cost i to slot i + 1, and fill slot 0 just before triggering, once the factories have been totalled. The comment on the array says that its order is the evidence order and that new ids go at the end, since that is the rule someone extending it needs.

The arithmetic deserves some care. The present condition converts each long to double before adding, from left to right. Summing as long and converting once would look tidier, but it could round or overflow differently for extreme values. Accumulating in a double, starting from 0.0 and in the same order, keeps the same sequence of additions. The factor 0.72 and the 4000.0 allowance stay as they are.

Take a save where 3606 has cost 10000 matrices and the other eight techs give 0. The threshold is 10000 * 0.72 - 4000, about 3200. With 3000 produced, the present code triggers with 3000, 10000 and then eight zeros; the loop yields the same total and the same ten values. With 5000 produced, neither form triggers. When all nine costs are 0 the threshold is -4000, so a produced total of 0 does not trigger either before or after.

One small difference is that the ten-element array is now allocated on every check instead of only when something is reported. It is a single short array, so I accept that in exchange for one list. It is still a fresh array per call, so evidence already handed to TriggerAbnormality is never overwritten by a later check. In the factory loop, num12 is also set to 0 and then immediately assigned, so I fold that into one declaration while switching the lookup to the constant.

A test should pin the ten evidence values and their positions, ideally with a different cost for each tech so that a swap shows up. It should also cover totals just below and just above the threshold, and a tech whose first cost item is something else, which must still contribute 0.

@@ -8,6 +8,20 @@
     /// while it stays open.
     /// </summary>
     private bool openCheck;
+
+    /// <summary>
+    /// Item id of the universe matrix.
+    /// </summary>
+    private const int UniverseMatrixId = 6006;
+
+    /// <summary>
+    /// Leveled techs whose matrix cost is checked. Their order is also the order of the costs in
+    /// the reported evidence, so new ids go at the end.
+    /// </summary>
+    private static readonly int[] checkedTechIds = new int[]
+    {
+        3606, 3904, 3407, 3208, 2906, 2606, 2506, 2407, 2106
+    };
 
     protected override void OnGameTick(long time)
     {
@@ -43,15 +57,14 @@
     private void CheckUniverseMatrix()
     {
         //这里用内置计算方法 计算出玩家升级科技所花的宇宙矩阵量
-        long num = CalTechConsumeUniMatrix(3606);
-        long num2 = CalTechConsumeUniMatrix(3904);
-        long num3 = CalTechConsumeUniMatrix(3407);
-        long num4 = CalTechConsumeUniMatrix(3208);
-        long num5 = CalTechConsumeUniMatrix(2906);
-        long num6 = CalTechConsumeUniMatrix(2606);
-        long num7 = CalTechConsumeUniMatrix(2506);
-        long num8 = CalTechConsumeUniMatrix(2407);
-        long num9 = CalTechConsumeUniMatrix(2106);
+        // Slot 0 is kept for the produced total, which is only known further down.
+        long[] evidence = new long[checkedTechIds.Length + 1];
+        double consumed = 0.0;
+        for (int i = 0; i < checkedTechIds.Length; i++)
+        {
+            evidence[i + 1] = CalTechConsumeUniMatrix(checkedTechIds[i]);
+            consumed += (double)evidence[i + 1];
+        }
 
         //计算玩家生产出的宇宙矩阵总量
 
@@ -66,9 +79,8 @@
                 ProductStat[] productPool = factoryStatPool[i].productPool;
                 if (productPool != null)
                 {
-                    int num12 = 0;
                     // productIndices maps an item id to its slot in productPool.
-                    num12 = factoryStatPool[i].productIndices[6006];
+                    int num12 = factoryStatPool[i].productIndices[UniverseMatrixId];
                     if (productPool[num12] != null)
                     {
                         num10 += productPool[num12].total[num11];
@@ -77,23 +89,12 @@
             }
         }
         //人为制造容错 留出一些时间给玩家生产矩阵和损失三成的用处
-        if ((double)num10 < ((double)num + (double)num2 + (double)num3 + (double)num4 + (double)num5 + (double)num6 + (double)num7 + (double)num8 + (double)num9) * 0.72 - 4000.0)
+        if ((double)num10 < consumed * 0.72 - 4000.0)
         {
             // Evidence is the produced total followed by the nine tech costs, in the order they
             // were computed.
-            this.abnormalData.TriggerAbnormality(this.protoId, 1, new long[]
-            {
-                num10,
-                num,
-                num2,
-                num3,
-                num4,
-                num5,
-                num6,
-                num7,
-                num8,
-                num9
-            });
+            evidence[0] = num10;
+            this.abnormalData.TriggerAbnormality(this.protoId, 1, evidence);
         }
     }
 
@@ -105,7 +106,7 @@
     {
         //根据玩家科技id获取科技信息  然后做些计算 这计算是和游戏内置的一致的计算方法
         TechProto techProto = LDB.techs.Select(techId);
-        if (techProto == null || !this.gameData.history.techStates.ContainsKey(techId) || techProto.Items[0] != 6006)
+        if (techProto == null || !this.gameData.history.techStates.ContainsKey(techId) || techProto.Items[0] != UniverseMatrixId)
         {
             return 0L;
         }
